The contact type summary request cannot carry extra query parameters, although the other contact type reads accept them. Callers who need additional parameters on a batched summary read have to alter the URI themselves. Let them supply these optionally, leaving existing summary calls exactly as they are.

GetSummaries takes only dependsOnRequests and formats a fixed URI: the base URL followed by "ReferenceData/ContactTypes/Summary". The neighbouring Get accepts a queryParameters dictionary, and the URI built just above GetSummaries ends with the output of QueryStringHelper.BuildQueryStrings. So the summary read is the odd one out, and the header comment is already slightly wrong, because it says reads carry maintenanceMode while this one has no query part at all.

I add an optional queryParameters argument after dependsOnRequests, with the same type and null default that Get uses. Keeping it last means a call that passes nothing, or only dependsOnRequests positionally, still compiles. The containing batch class only constructs this facade with a restClient and exposes it as ContactTypes, so it is unaffected; separately built assemblies that call GetSummaries do need recompiling, since the signature grows. I do not bring maintenanceMode along: sending it by default would change the URI of every existing summary request, and whether the endpoint understands it still has to be checked. A caller who wants it can pass it as an ordinary entry, and as nothing is merged here, it cannot collide with a built-in key.

With no argument, the URI today is the base URL plus "ReferenceData/ContactTypes/Summary", and it stays so. With a dictionary holding "page" set to 2, there is no way to pass it today; afterwards the same URI is followed by whatever BuildQueryStrings produces for that entry, probably "?page=2". I append the text without a separator, as the URI above does. For an empty dictionary I skip the helper, because I have not confirmed what it returns for no entries, and a stray question mark would be a needless difference.

A test should pin the exact URI for the omitted, null and empty cases, and check that a single entry yields the plain URI followed by the helper's output. It should also confirm that dependsOnRequests still reaches the Request and that the verb remains GET. Which parameters the server honours on the summary endpoint is for the caller to know.

@@ -1,7 +1,8 @@
 /*
  * Builds Request descriptions for the contact type endpoints without sending them. Every URI
- * starts from the client's base URL. Reads carry only maintenanceMode and any extra query
- * parameters, since this resource takes no filter. Each Request records the verb, body and
+ * starts from the client's base URL. Reads of full contact types carry only maintenanceMode and
+ * any extra query parameters, since this resource takes no filter. The summary read carries just
+ * the extra query parameters, if there are any. Each Request records the verb, body and
  * expected type name and is set to Id 0 with ContinueOnError false, and DependsOnRequests is
  * passed through from the caller.
  */
@@ -37,12 +38,20 @@
 			var uri = restClient.GetBaseUrl() + "ReferenceData/ContactTypes/" + QueryStringHelper.BuildQueryStrings(q);
 			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null){
+		/// <summary>
+		/// No query entry is fixed here, so maintenanceMode is sent only when the caller puts it
+		/// in queryParameters.
+		/// </summary>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null){
 			const string ReturnTypeString = "Ralnetor.Service.Contract.ContactTypeSummaries";
 			const string HttpMethod = "GET";
 			const bool ContinueOnError = false;
-			// The summary URI has no query part at all.
 			var uri = string.Format("{0}ReferenceData/ContactTypes/Summary", restClient.GetBaseUrl());
+			// A null or empty queryParameters leaves the summary URI without a query part.
+			if(queryParameters != null && queryParameters.Count > 0)
+			{
+				uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+			}
 			return new Request{ Uri = uri, Content = null, DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = ContinueOnError, HttpMethod = HttpMethod, ReturnTypeString = ReturnTypeString};
 		}
 		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null){
